When an objective is completed, the completion notice blocks progress notices until it slides out. Any progress update that arrives in that window is thrown away. After the completion leaves, the player sees nothing of it, so a score change made during those few seconds is never shown.

Progress updates that arrive while a completion is showing should be held back instead of dropped. Only the most recent one needs to be kept. It should slide in once the completion notice has finished leaving. A newer completion should still take priority over anything waiting.

At present, ShowProgressObjective returns immediately while notifierType is Completed. The only thing that sets the type back to Progress is HideNotification. That runs three seconds after IconCompleteAnimation, which itself runs one second after ShowCompletedObjective. Every progress call in that window of roughly four seconds is simply lost. A caller such as the boss level sends progress for trash, then a completion for enemies, then another trash progress of 2/3. That last call returns at the gate, and the player never sees 2/3 unless yet another progress call happens later.

Replaying the call right inside HideNotification would not help. HideNotification starts NotificationExitAnimation and sets the status to isHiding. A progress call made while that exit is still playing only rewrites the texts: the enter animation needs the animation to be idle, and no hide is scheduled while the status is isHiding. So the held-back notice has to wait until the exit clip is over. I plan to schedule the replay with Invoke, using the length of the NotificationExitAnimation state as the delay. The file already times everything with Invoke and CancelInvoke, so this fits.

To replay without passing the gate again, I plan to split ShowProgressObjective. The public method keeps its signature and does only the gating. A private DisplayProgress holds the present body, from setting notifierType to Progress through the Invoke of HideNotification, with no changes. A private ShowPendingProgress, triggered by Invoke, clears the pending flag and calls DisplayProgress with the stored type, score, goal and description. Because it bypasses the gate, it cannot be caught by its own pending flag.

Storage is one slot: hasPendingProgress, plus the four values. Only the latest update matters, because a progress notice always shows the current score. A queue would just show stale numbers in a row. The gate now also holds calls back while hasPendingProgress is true. This covers the stretch between HideNotification and the replay: the type is already Progress then, but the exit is still running. A fresh call in that stretch would otherwise only rewrite the texts on a hiding notice. With the extended gate, it updates the pending values, and the replay shows the newest numbers.

ShowCompletedObjective cancels any scheduled ShowPendingProgress and clears the flag. A new completion takes priority, as the existing comments say. A progress value from before it is probably outdated, and it may even belong to the objective that just completed. HideNotification schedules the replay only if the type was still Completed and something is pending. So a plain progress notice leaving never triggers a replay. The check has to come before the line that resets the type to Progress.

Example with the present lines: Progress(TrashItem, 1, 2), then Completed(Enemy), then Progress(TrashItem, 2, 3). The third call returns at the gate. About four seconds later the completion exits, and nothing else appears. With the new lines, the third call stores TrashItem, 2 and 3 and returns. When HideNotification runs, it sees Completed with a pending value and starts the exit. After the exit clip's length, ShowPendingProgress calls DisplayProgress. The status is isHiding and the animation is idle, so the enter animation plays, "2/3" is shown with scale 0.6 since 3 is not above 99, and a new three-second hide is queued. If Progress(TrashItem, 3, 3) had come in while the exit was still playing, it would have replaced the stored values, and "3/3" would be shown instead.

Edge cases: if the exit clip were played at a non-default speed, its state length would not match the real duration. At a slower speed, DisplayProgress would then find the animation still playing. It would only update the texts, which is the same as today's behaviour for a call during an exit. Progress calls made while nothing is pending and no completion is showing go through DisplayProgress exactly as before. Callers keep the same public signatures, and the comment above the gate must be rewritten, because calls are no longer dropped.

A test should pin down four cases. A progress call made during a completion leaves the texts untouched until the exit has finished, and then shows the stored score and goal. Two calls in that window show only the second. A completion arriving after a held-back progress discards it. A progress call with no completion pending still shows at once, as it does now.

@@ -15,6 +15,12 @@
 	private tk2dTextMesh objectiveText;
 	private NotifierStatus notifierStatus;
 	private NotifierType notifierType = NotifierType.Progress;
+	// Latest progress notice that arrived while a completion was on screen.
+	private bool hasPendingProgress;
+	private ObjectType pendingObjectType;
+	private int pendingScore;
+	private int pendingGoal;
+	private string pendingDescription;
 
 	private void Start () 
 	{
@@ -32,11 +38,22 @@
 
 	public void ShowProgressObjective (ObjectType objectType, int score, int goal, string description)
 	{	
-		// A completion on screen takes priority, so progress calls are dropped until
-		// HideNotification sets the type back to Progress.
-		if (notifierType == NotifierType.Completed) {
+		// A completion on screen takes priority, so progress calls are held back until
+		// HideNotification sets the type back to Progress. Only the latest one is kept, and it is
+		// shown once the exit animation of the completion has finished.
+		if (notifierType == NotifierType.Completed || hasPendingProgress) {
+			pendingObjectType = objectType;
+			pendingScore = score;
+			pendingGoal = goal;
+			pendingDescription = description;
+			hasPendingProgress = true;
 			return;
 		}
+		DisplayProgress (objectType, score, goal, description);
+	}
+
+	private void DisplayProgress (ObjectType objectType, int score, int goal, string description)
+	{
 		notifierType = NotifierType.Progress;
 		// Cancelling the pending hide makes each new progress call restart the three-second
 		// window.
@@ -85,6 +102,9 @@
 	public void ShowCompletedObjective (ObjectType objectType, string description)
 	{
 		CancelInvoke ("HideNotification");
+		// A new completion replaces any progress still waiting to be shown.
+		CancelInvoke ("ShowPendingProgress");
+		hasPendingProgress = false;
 		notifierType = NotifierType.Completed;
 		iconComplete.gameObject.SetActive (true);
 		iconProgress.gameObject.SetActive (false);
@@ -134,9 +154,22 @@
 
 	private void HideNotification ()
 	{
-		// Setting the type back to Progress lets progress notices through again.
+		// Setting the type back to Progress lets progress notices through again. A progress
+		// notice held back during a completion comes in once the exit animation is over.
 		GetComponent<Animation>().Play ("NotificationExitAnimation");
+		if (notifierType == NotifierType.Completed && hasPendingProgress) {
+			Invoke ("ShowPendingProgress", GetComponent<Animation>()["NotificationExitAnimation"].length);
+		}
 		notifierStatus = NotifierStatus.isHiding;
 		notifierType = NotifierType.Progress;
 	}
+
+	private void ShowPendingProgress ()
+	{
+		if (!hasPendingProgress) {
+			return;
+		}
+		hasPendingProgress = false;
+		DisplayProgress (pendingObjectType, pendingScore, pendingGoal, pendingDescription);
+	}
 }
